Kanji outside the Basic Multilingual Plane, such as U+20B9F, are broken in the vertical text box. Each is drawn as two missing-glyph marks filling two cells, so everything after it sits one cell too far down the line. The Down and Up keys also treat it as two characters and aim the caret at its middle. Such a kanji should appear as one full-width glyph in one cell and be passed with one key press in either direction. These characters occur in real Japanese names and words. All other text should draw and step as it does today.

The drawing loop in OnRender walks Text one char at a time, and a char is a UTF-16 unit, not a character. For most Japanese text the two coincide. A kanji above U+FFFF, however, is stored as a surrogate pair, so the loop visits it twice, once per half. Each half goes to CharacterToGlyphMap separately. That map is keyed by code point, and half a pair is not a code point any font assigns a glyph to, so TryGetValue leaves glyphIndex at 0 both times.

The width test makes the damage spread. It takes Text.Substring(i, 1) and asks for the UTF-8 byte count; a lone half is encoded as the replacement character, which is three bytes, so it counts as full-width. Each half therefore adds a whole FontSize to x. The kanji itself is lost, and every character after it is pushed one cell further along. The caret belongs to the base TextBox, which probably lays the pair out as one character, so caret and glyphs likely part company from there on.

With FontSize 20 and the text U+20B9F followed by "る", the string holds three chars: D842, DF9F and "る". Under the present lines glyph 0 is drawn at x=0, glyph 0 again at x=20, "る" at x=40, and x ends at 60. Under the new lines the pair is looked up as 0x20B9F and drawn at x=0, "る" follows at x=20, and x ends at 40. Padding.Left and the fixed 3 are added to the origin in both cases, so only the cell positions differ.

The keyboard branch has the same assumption built in. Down does CaretIndex += 1 and Up does CaretIndex -= 1. In that same text, Down from 0 asks for index 1, which lies between the halves, and Up from 2 asks for 1 as well. The base class may nudge such a position to a legal one, but then a key press could appear to do nothing, and I do not want to depend on which way it nudges. The new steps go from 0 to 2 and from 2 to 0.

Since drawing and caret movement need the same notion of what one character is, I want it stated once. A small static CharacterLength answers 2 when a surrogate pair starts at an index and 1 otherwise. NextCharacterIndex builds on it and serves both the Down key and the loop's iterator, while PreviousCharacterIndex looks two chars back for a pair. If the rule lived separately in the loop and in the key handler, the two could drift apart, which would put the caret out of step with the drawn text again.

A smaller fix would be to skip the low half in the loop with a continue. That removes the second cell but still looks up the high half alone, so the kanji would stay a missing-glyph mark. The lookup really needs the combined value, and char.ConvertToUtf32 gives it. CharacterToGlyphMap already takes an int key, so a code point passes straight through, and the ushort glyph index that comes back goes on to VerticalGlyphConverter exactly as before.

The other obvious route is StringInfo with its text elements, which would also group combining marks and variation selectors. I am staying away from it here. A text element can contain several code points, and this loop draws a single glyph per step, so grouping would mean deciding which parts to drop or overlay. It would also change how existing text with combining marks is drawn. A variation selector from the supplementary range will still take a cell of its own, one instead of two.

Malformed text must not make rendering throw. A lone high or low surrogate can end up in a string set from code, and ConvertToUtf32 raises an exception when it is given something that is not a pair. I only call it when the extracted character is two chars long, which happens only if IsSurrogatePair has said yes. A lone half goes through as its plain char value, misses in the map, and gets glyph 0 and one full cell, just as it does now.

The boundaries of the key handling need care. At the end of the text there is no char to inspect, so CharacterLength checks the index against the length first and answers 1; Down there still asks for one past the end and still marks the key handled. Up keeps its condition that the caret be at least 1. At index 1 no complete pair can end there, so PreviousCharacterIndex requires 2 or more before looking back and otherwise returns index - 1, which is 0.

If the caret already sits between two halves, perhaps because code placed it there, both helpers recover. Down sees the low half, which starts no pair, and moves one on to the end of the kanji. Up moves one back to its start. Neither needs a special branch.

Inside the loop I take the whole character once as a string and use it for both the lookup and the width test. A pair is four bytes in UTF-8, so isHankaku is false and it gets the full-width baseline and the sideways flag. The advance at the bottom can then read isHankaku instead of encoding the substring a second time, which also keeps placement and advance from disagreeing. For single-char characters the substring is the same as today, so "あA" at FontSize 20 still places "あ" at 0 and "A" at 20 and ends at 30.

The page control creates this box with the parameterless constructor as an answer field, and nothing in its public surface changes. A test should pin the caret steps over U+20B9F in both directions, a step past ordinary kana, Down at the end of the text, and a lone surrogate rendering without an exception. Whether a given supplementary kanji shows its real shape still depends on the font; the ＭＳ ゴシック versions on current Windows probably cover the common ones, and a kanji the font lacks falls back to a single glyph 0 in one cell.

@@ -3,7 +3,8 @@
  * OnRender, using vertical glyph forms from a GlyphRender. Input containing ASCII-range characters
  * is refused. Tab pressed during IME processing moves focus, and Down/Up step the caret one
  * character forward or back. Multi-byte characters advance the drawing position a full FontSize
- * and single-byte ones half of it.
+ * and single-byte ones half of it. A surrogate pair is one character throughout: it is drawn as
+ * one glyph, advances the position once, and is stepped over whole by Down/Up.
  */
 using System;
 using System.Text;
@@ -50,18 +51,48 @@
             }
             else if (e.Key == Key.Down)
             {
-                CaretIndex += 1;                
+                CaretIndex = NextCharacterIndex(Text, CaretIndex);
                 // Marking the key handled keeps the base TextBox's own Down/Up handling from also
                 // moving the caret; the Up branch stops at index 0.
                 e.Handled = true;
             }
             else if (e.Key == Key.Up && CaretIndex - 1 >= 0)
             {                
-                CaretIndex -= 1;
+                CaretIndex = PreviousCharacterIndex(Text, CaretIndex);
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
         }
+
+        // Number of chars taken up by the character that starts at index: 2 for a surrogate pair,
+        // 1 for everything else, including a lone surrogate.
+        private static int CharacterLength(string text, int index)
+        {
+            // The caret can stand at the end of the text, where there is no char to look at.
+            if (index < text.Length && char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Index just after the character that starts at index. At the end of the text this is one
+        // past the end.
+        private static int NextCharacterIndex(string text, int index)
+        {
+            return index + CharacterLength(text, index);
+        }
+
+        // Index at which the character ending just before index starts.
+        private static int PreviousCharacterIndex(string text, int index)
+        {
+            if (index >= 2 && char.IsSurrogatePair(text, index - 2))
+            {
+                return index - 2;
+            }
+            return index - 1;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
         }
@@ -123,13 +154,21 @@
             ushort[] glyphIndexes = new ushort[1];
             double[] advanceWidthes = new double[1];
             double x = 0;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                char c = Text[i];
+            string text = Text;
+            // Each pass handles one whole character, so a surrogate pair is visited only once.
+            for (int i = 0; i < text.Length; i = NextCharacterIndex(text, i))
+            {
+                string character = text.Substring(i, CharacterLength(text, i));
+
+                // The glyph map is keyed by code point, so the halves of a pair are combined
+                // first. A lone surrogate is looked up as it is, since ConvertToUtf32 would throw.
+                int codePoint = character.Length == 2
+                    ? char.ConvertToUtf32(character[0], character[1])
+                    : character[0];
 
                 // A character the font has no glyph for falls back to glyph 0.
                 ushort glyphIndex;
-                renderer.GlyphTypeface.CharacterToGlyphMap.TryGetValue(c, out glyphIndex);
+                renderer.GlyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex);
                 // The glyph index is swapped for its vertical form before drawing.
                 glyphIndex = renderer.VerticalGlyphConverter.Convert(glyphIndex);
                 glyphIndexes = new ushort[1];
@@ -139,7 +178,8 @@
                 // A character is single-byte in UTF-8 only for U+0000–U+007F. For example, "A"
                 // takes 1 byte and is treated as half-width, and "あ" takes 3 bytes and is
                 // full-width.
-                bool isHankaku = (Encoding.UTF8.GetByteCount(Text.Substring(i, 1)) == 1);
+                // A surrogate pair takes 4 bytes and is full-width too.
+                bool isHankaku = (Encoding.UTF8.GetByteCount(character) == 1);
         
                 // Half-width glyphs sit on a baseline at FontSize and full-width ones at FontSize
                 // / 2. Both are then centred across the box's height and shifted by Padding.Left
@@ -155,7 +195,8 @@
                 drawingContext.DrawGlyphRun(Brushes.Black, run);
                 // For example, with FontSize 20 and text "あA", "あ" starts at x=0 and "A" at x=20,
                 // and x ends at 30.
-                if (Encoding.UTF8.GetByteCount(Text.Substring(i, 1)) != 1)
+                // A surrogate pair in place of "あ" gives the same positions.
+                if (!isHankaku)
                 {
                     x += FontSize;
                 }
